The MzFC test suite checks only a few fixed paths through the projection combo boxes and the projections dialog filter. The plain combo box is tested with web map alone and with both flags set, and never with the flags set in the other order. The extended combo box is refilled for just one flag pair and only once. Turning the web-map flag off is never exercised. The native filter is checked with the single value 6. The suite should cover every flag combination, repeated refills, the web-map fallback and several filter values, so that regressions in these paths are caught.

The suite drives the MzFC wrappers through two nested subclasses. One is ComboBox, which commits a selection the way a user pick would. The other is ComboBoxEx, which raises the drop-down event. For the plain combo box there are two facts. The first starts from a fresh box, switches GoogleMapPredefined on and commits index 1. The second adds Geographical on top of that, checks that the web-map selection survives the insertion of LONG/LAT, and then checks that turning Geographical off falls back to index 0. Between them they set out an ordering rule: LOCAL first, LONG/LAT next when offered, the web map last. They only ever check it with GoogleMapPredefined set before Geographical.

That is the first gap. Nothing checks that the list comes out the same when Geographical is set first, or when only Geographical is set on the plain box. A wrapper that appended items in the order the setters ran would still pass both facts. The web-map item would then land before or after LONG/LAT depending on call order. I want a theory that runs over all four flag pairs and sets them in both orders on two fresh boxes. Each run should compare the result against one expected list.

To keep that expected list in one place I want a small helper next to Items. It builds the array from the two flags: LOCAL always, then LONG/LAT if geographical, then the WebMap constant if the web map is predefined. Concat and ToArray are enough for this, and System.Linq is already imported for the Cast in Items, so no new using is needed. The same helper serves the extended combo box, because its constructor takes the same two flags. The existing drop-down test already expects the plain ordering for the pair true and false, namely LOCAL then LONG/LAT.

The second gap is the web-map flag going off. The geographical fact pins both halves of the rule for Geographical: the selection is kept when the item survives and falls back to index 0 when it does not. GoogleMapPredefined is only ever switched on. So I want a fact that mirrors it for the other flag. With Geographical on, committing index 1 selects LONG/LAT. Switching the web map on appends it after LONG/LAT, so the selection should stay at index 1. Switching it off again leaves LONG/LAT in place, so the selection should still be LONG/LAT at index 1. Then I switch the web map back on and commit index 2, which selects WebMap. Turning the flag off should then leave the list as LOCAL and LONG/LAT, with MapProjection back to LOCAL and SelectedIndex 0. This is the same fallback the geographical fact asserts, reached through the other flag.

Here is the example I keep in mind. Under the current tests, a box that runs Geographical on, commit 1 and then web map on is never built. If the wrapper rebuilt the list and reset the selection whenever the web-map flag changed, every current check would still pass. The geographical fact commits index 1 again right after its keep-check, and nothing there checks index 1 after a web-map toggle. Under the new fact, the same sequence must report LONG/LAT at index 1 after both the on and the off toggle.

The third gap is in the extended combo box. The existing drop-down test uses only the pair true and false, and it opens the list once. It adds a stale item so that index 1 exists, and asserts that the refill keeps that index. What it does not show is that the refill replaces the whole list each time. If OnDropDown appended the projection items without clearing, the first open would still have to remove the stale item for the existing assertion to hold. But a second open would add a second copy of LOCAL and LONG/LAT. Since users open a drop-down many times, that is the case worth pinning down.

So I want a theory over the four flag pairs that constructs ComboBoxEx with them, adds a stale item and opens the list twice. After each open it compares the items against the helper's list. I leave the selection alone in this theory on purpose. With the pair false and false the refilled list has a single item. Setting SelectedIndex to 1 beforehand would ask what the wrapper does with an index that no longer exists, and nothing in the current tests settles that. The existing fact keeps its own index check for the case it covers.

Take the pair false and true as an example. The existing test never constructs that box at all. Under the new theory the stale item goes in and the list is opened. The items must then be exactly LOCAL and WebMap, and the same two after the second open, not four.

The fourth gap is the projections dialog filter. The existing unsafe fact sets 6 and reads it back through the native struct, which shows the value reaches native memory. But it is one value set once. A wrapper that wrote the first value it ever received, or masked some bits away, could still pass with 6. I want a theory over 0, 1, 6 and 7 that first stores the complementary value within three bits, which is the inverse of the filter masked with 7, and checks it. It then stores the filter itself and checks that the second call replaced the first. Against 6, the value 1 is a useful case because it is the bit the existing comment does not mention. Against 0, the first call stores 7 and the second must clear every bit.

For filter 1 that means the wrapper first writes 6 and the native field reads 6. Then it writes 1 and the field must read 1. Today only the first of those two checks exists in any form. In the theory I cast the pointer once, before both calls, because the dialog pointer only changes on Dispose. The existing fact already relies on that when it reads the field straight after SetMapProjectionFilter. I read the field with the existing NativeDialog helper rather than through FieldInfo, because the helper's comment explains that Mono boxes pointer fields wrongly. A try and finally disposes the dialog, so each case releases its native memory even when an assertion fails. The double-Dispose behaviour is already covered by the existing fact and needs no repeat here.

The comparisons pass an int variable rather than a literal. That relies on m_nMapProjectionFilter being an int, which its prefix and the literal comparison already in the file suggest. It probably is, but it still has to be checked when the suite is built.

Beyond the new tests, the header comment describes the suite as checking how both combo boxes fill their lists as their flags change, and that the dialogs store their filter. Both phrasings stay true but understate the new coverage, so I reword them to mention every flag combination, repeated refills and each filter value. None of the existing facts change. I drop no assertion and loosen none, and every new case adds checks on behaviour that the existing facts imply but do not pin down.

These are the only places that need touching. The helper goes after Items. The flag-order theory goes before the geographical fact, and the web-map fact goes after it. The drop-down theory goes after the existing drop-down fact, and the filter theory goes at the end beside the other unsafe test. The subclasses already expose what the new cases need, so Commit and OpenList stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the MzFC wrappers under xunit. The tests check the palette wizard's null check, the local
- * projection name, and how both combo boxes fill their lists and keep their selection as their
- * flags change. They also check that the dialogs store their filter in native memory and can
- * release it more than once. Two nested subclasses reach protected hooks, so tests can raise the
+ * projection name, and how both combo boxes fill their lists for every combination of flags, in
+ * either setting order and on every refill, and keep their selection as those flags change. They
+ * also check that the dialogs store each filter value in native memory, that a later filter
+ * replaces an earlier one, and that they can release it more than once. Two nested subclasses
+ * reach protected hooks, so tests can raise the
  * events a user would raise.
  */
 using System;
@@ -49,6 +51,18 @@
 			return items.Cast<string>().ToArray();
 		}
 
+		private static string[] ExpectedItems(bool bGeographical, bool bGoogleMapPredefined)
+		{
+			// LOCAL always comes first, LONG/LAT follows it when offered, and the web map comes
+			// last.
+			string[] items = { "LOCAL" };
+			if (bGeographical)
+				items = items.Concat(new[] { "LONG/LAT" }).ToArray();
+			if (bGoogleMapPredefined)
+				items = items.Concat(new[] { WebMap }).ToArray();
+			return items;
+		}
+
 		[Fact]
 		public void PaletteWizardRejectsNullAndKeepsPalette()
 		{
@@ -74,6 +88,30 @@
 				Assert.Equal(new[] { "LOCAL", WebMap }, Items(box.Items));
 				box.Commit(1);
 				Assert.Equal(WebMap, box.MapProjection);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void ComboBoxListsItemsForEveryFlagCombinationInEitherOrder(bool bGeographical, bool bGoogleMapPredefined)
+		{
+			string[] expected = ExpectedItems(bGeographical, bGoogleMapPredefined);
+			using (ComboBox box = new ComboBox())
+			{
+				box.Geographical = bGeographical;
+				box.GoogleMapPredefined = bGoogleMapPredefined;
+				Assert.Equal(expected, Items(box.Items));
+			}
+			// Setting the flags the other way round must give the same list, so the order of the
+			// items does not depend on the order of the setters.
+			using (ComboBox box = new ComboBox())
+			{
+				box.GoogleMapPredefined = bGoogleMapPredefined;
+				box.Geographical = bGeographical;
+				Assert.Equal(expected, Items(box.Items));
 			}
 		}
 
@@ -94,6 +132,33 @@
 				Assert.Equal("LONG/LAT", box.MapProjection);
 				// LONG/LAT is no longer offered, so the selection falls back to index 0.
 				box.Geographical = false;
+				Assert.Equal("LOCAL", box.MapProjection);
+				Assert.Equal(0, box.SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void ComboBoxGoogleMapKeepsSelectionOrFallsBackToFirst()
+		{
+			using (ComboBox box = new ComboBox())
+			{
+				box.Geographical = true;
+				box.Commit(1);
+				// The web map is appended after LONG/LAT, so the kept selection stays at index 1.
+				box.GoogleMapPredefined = true;
+				Assert.Equal(new[] { "LOCAL", "LONG/LAT", WebMap }, Items(box.Items));
+				Assert.Equal("LONG/LAT", box.MapProjection);
+				Assert.Equal(1, box.SelectedIndex);
+				// Removing the web map leaves LONG/LAT in place, so the selection is kept.
+				box.GoogleMapPredefined = false;
+				Assert.Equal("LONG/LAT", box.MapProjection);
+				Assert.Equal(1, box.SelectedIndex);
+				box.GoogleMapPredefined = true;
+				box.Commit(2);
+				Assert.Equal(WebMap, box.MapProjection);
+				// The web map is no longer offered, so the selection falls back to index 0.
+				box.GoogleMapPredefined = false;
+				Assert.Equal(new[] { "LOCAL", "LONG/LAT" }, Items(box.Items));
 				Assert.Equal("LOCAL", box.MapProjection);
 				Assert.Equal(0, box.SelectedIndex);
 			}
@@ -114,6 +179,26 @@
 				// The using block disposes the box a second time, so disposal has to cope with
 				// being repeated.
 				box.Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void ComboBoxExDropDownReplacesItemsEachTimeForEveryFlagCombination(bool bGeographical, bool bGoogleMapPredefined)
+		{
+			string[] expected = ExpectedItems(bGeographical, bGoogleMapPredefined);
+			using (ComboBoxEx box = new ComboBoxEx(bGeographical, bGoogleMapPredefined))
+			{
+				// The stale item must be gone after the first refill, and a second refill must not
+				// append another copy of the list.
+				box.Items.Add("stale");
+				box.OpenList();
+				Assert.Equal(expected, Items(box.Items));
+				box.OpenList();
+				Assert.Equal(expected, Items(box.Items));
 			}
 		}
 
@@ -150,5 +235,29 @@
 			Assert.Equal(IntPtr.Zero, NativeDialog(projectionsDlg, "m_pMzMapProjectionsDlg"));
 			Assert.Equal(IntPtr.Zero, NativeDialog(geoConvertDlg, "m_pMzFileGeoConvertDlg"));
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public unsafe void ProjectionsDlgStoresEachFilterAndLastCallWins(int filter)
+		{
+			MzMapProjectionsDlg projectionsDlg = new MzMapProjectionsDlg();
+			try
+			{
+				CMzMapProjectionsDlg* native = (CMzMapProjectionsDlg*)NativeDialog(projectionsDlg, "m_pMzMapProjectionsDlg");
+				// The complementary bits are stored first, so the second check shows that the later
+				// call replaces the earlier value rather than keeping or merging it.
+				projectionsDlg.SetMapProjectionFilter(~filter & 7);
+				Assert.Equal(~filter & 7, native->m_nMapProjectionFilter);
+				projectionsDlg.SetMapProjectionFilter(filter);
+				Assert.Equal(filter, native->m_nMapProjectionFilter);
+			}
+			finally
+			{
+				projectionsDlg.Dispose();
+			}
+		}
 	}
 }
